Each editable Bank column is spelled out separately in the insert text, the update text, the parameter array, the numbered value assignments and the row mapping. The parameter array and the assignments are matched only by position, so adding or reordering a column in one and not the other can save a value under the wrong column without any error.

Describe each editable column in a single place, and have saving and loading both follow from it. The SQL sent, the parameter types and sizes, and the way database nulls are read must stay exactly as they are today.

The knowledge of what a bank row consists of is scattered. Add names ten columns twice in its insert text, once as columns and once as parameters. Update names the same ten again in its set clause. Parameters declares them with their types, then assigns values in a second list by index, and DataRowToModel names them once more to read them back. Nothing ties these five places together except the care of whoever edits them.

The weakest link is the index matching in Parameters. The comment there already admits it: the assignment order must follow the array order. The compiler has no opinion on this, because every Value property is an object, so parameters[3].Value accepts a limit, a note or a flag equally well.

Take a bank with DailyLimit 5000 and SingleLimit 1000. Today @DailyLimit sits at index 3 and @SingleLimit at index 4, and the assignments agree, so the row is saved correctly. If someone tidies the array and puts @SingleLimit first but leaves the assignments alone, index 3 is now @SingleLimit and receives 5000, while @DailyLimit receives 1000. Both are decimals with precision 18 and scale 2, so the database accepts them and the two limits are silently exchanged. With one entry per column, moving the DailyLimit entry moves its name, its type and its accessor together, and the same bank still saves 5000 as the daily limit and 1000 as the single limit.

Forgetting a place is the other hazard. A new column left out of the update text can be inserted but never changed; left out of the mapping, it is stored but always loads as the model default. Neither mistake fails to compile. I want a column to exist for all these operations or for none of them.

So I introduce a private array of column descriptions, one entry per editable column. An entry carries the column name, a way to make its parameter, a getter on the model and a setter on the model. Everything else is derived: the two SQL texts join the names, Parameters asks each entry for a bound parameter, and DataRowToModel asks each entry to load itself from the row.

A smaller remedy would be to assign parameter values next to their declarations and leave the SQL and the mapping alone. That removes the index trap, but still leaves four separate lists to keep in step. The opposite extreme, reflecting over the model's properties, would remove the list altogether, but it would have to guess sizes such as 50, 200 and 500, and any property on the model that is not a column would leak into the SQL. An explicit array keeps those facts written down and lets the compiler check the property names.

Four kinds of column occur here: text, decimal, int and bit. I give each a small factory method that holds the parameter constructor it uses today. Text takes its size as an argument, because it varies. Decimal keeps precision 18 and scale 2, int keeps size 4, and bit keeps the constructor without a size. The typed setters mean that a getter for one property paired with a string setter for a decimal one does not compile.

Null handling on loading differs by kind and has to survive. Text columns are copied through ToString, which turns DBNull into an empty string, while the limits, SortNum and IsEnable are skipped when they are DBNull. For a row whose Note and DailyLimit are both DBNull, today's mapping gives a Note of "" and leaves DailyLimit at whatever the model starts with. The text factory calls ToString unconditionally and the other three test for DBNull first, so the same row loads with the same two results.

On saving, a model property is handed to the parameter as it is, with no substitution for null. I keep that: the getter's result becomes the Value directly. Deciding what a null text property ought to mean in the database is a different question, and mixing it in would make this change harder to check.

Id stays outside the array. It is the key, it is not in the insert list or the set clause, and only the where clause of the update needs it. Parameters therefore still appends @Id after the editable ones, for Add as well as Update, which leaves the eleven parameters in their present order. DataRowToModel likewise keeps its own line for Id ahead of the loop.

The SQL texts can be built once, since the columns never change while the program runs. I hold them in static readonly fields, which brings one trap: static field initialisers run in the order they are written, so the texts must stand below the array or they would read it while it is still null. A short comment there is worth having. Parameters themselves must not be shared in this way, because an SqlParameter belongs to one command's collection at a time, so each call still creates fresh ones.

I keep the array in the current column order, so the joined texts come out character for character as they are now: the insert still begins with BankName,Code,SysName and still ends with the identity select, and the update still ends with IsEnable=@IsEnable where Id=@Id. That matters beyond neatness, since an unchanged text means the server sees the same statement as before.

Joining needs System.Linq, which is part of the standard library; the lambdas need nothing more than the System namespace already imported. No public signature changes, so callers of Add and Update have nothing to adapt. The opening comment of the file and the remark in Update about all ten columns should speak of the column list instead, otherwise they go stale the first time a column is added.

The most useful test is a round trip: save a bank with a different value in every property, including distinct daily and single limits, load it by the returned Id and compare all properties. The same should be done after an Update that changes each of them. A second test should load a row with nulls in Note and DailyLimit and expect an empty string and the model's default. Comparing the two generated texts with today's literals would pin the remaining promise.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the Bank table. Add and Update bind the editable columns and Id through the
- * shared static Parameters. The two GetModel overloads look a bank up by Id or by SysName, and
+ * Reads and writes the Bank table. Columns describes each editable column once, and the insert and
+ * update texts, the shared static Parameters and DataRowToModel all follow from it. Id is handled
+ * apart, as the key. The two GetModel overloads look a bank up by Id or by SysName, and
  * both pass their DataSet to FirstModel, which maps one row with DataRowToModel. GetList,
  * GetRecordCount and GetListByPage take raw condition text. GetList sorts by SortNum descending
  * and then by Id, while GetListByPage defaults to the highest Id first.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using VELTALIX.Shop.DBUtility;
 using VELTALIX.Shop.IDAL;
@@ -19,21 +21,43 @@
     /// </summary>
     public class Bank : IBank
     {
+        /// <summary>
+        /// The editable columns, in the order they are written and bound. Id is not one of them.
+        /// </summary>
+        private static readonly BankColumn[] Columns = {
+            BankColumn.Text("BankName", 50, m => m.BankName, (m, v) => m.BankName = v),
+            BankColumn.Text("Code", 50, m => m.Code, (m, v) => m.Code = v),
+            BankColumn.Text("SysName", 50, m => m.SysName, (m, v) => m.SysName = v),
+            BankColumn.Money("DailyLimit", m => m.DailyLimit, (m, v) => m.DailyLimit = v),
+            BankColumn.Money("SingleLimit", m => m.SingleLimit, (m, v) => m.SingleLimit = v),
+            BankColumn.Number("SortNum", m => m.SortNum, (m, v) => m.SortNum = v),
+            BankColumn.Text("Note", 500, m => m.Note, (m, v) => m.Note = v),
+            BankColumn.Text("Logo", 200, m => m.Logo, (m, v) => m.Logo = v),
+            BankColumn.Text("HomePage", 200, m => m.HomePage, (m, v) => m.HomePage = v),
+            BankColumn.Flag("IsEnable", m => m.IsEnable, (m, v) => m.IsEnable = v)};
+
+        // Static fields are initialised in written order, so both texts must stay below Columns.
+        private static readonly string InsertSql =
+            "insert into Bank(" + string.Join(",", Columns.Select(c => c.Name).ToArray())
+            + ") values (" + string.Join(",", Columns.Select(c => "@" + c.Name).ToArray())
+            + ");select @@IDENTITY";
+        private static readonly string UpdateSql =
+            "update Bank set " + string.Join(",", Columns.Select(c => c.Name + "=@" + c.Name).ToArray())
+            + " where Id=@Id";
+
         public int Add(Model.Bank model)
         {
             // The insert and "select @@IDENTITY" run as one batch, so the scalar is the new Id. A
             // null scalar makes Add return 0.
-            string sql = "insert into Bank(BankName,Code,SysName,DailyLimit,SingleLimit,SortNum,Note,Logo,HomePage,IsEnable) values (@BankName,@Code,@SysName,@DailyLimit,@SingleLimit,@SortNum,@Note,@Logo,@HomePage,@IsEnable);select @@IDENTITY";
-            object obj = DbHelperSQL.GetSingle(sql, Parameters(model));
+            object obj = DbHelperSQL.GetSingle(InsertSql, Parameters(model));
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
         public bool Update(Model.Bank model)
         {
-            // Overwrites all ten columns of the row whose Id equals model.Id. The method returns
-            // true only when a row was affected.
-            string sql = "update Bank set BankName=@BankName,Code=@Code,SysName=@SysName,DailyLimit=@DailyLimit,SingleLimit=@SingleLimit,SortNum=@SortNum,Note=@Note,Logo=@Logo,HomePage=@HomePage,IsEnable=@IsEnable where Id=@Id";
-            return DbHelperSQL.ExecuteSql(sql, Parameters(model)) > 0;
+            // Overwrites everything listed in Columns for the row whose Id equals model.Id. The
+            // method returns true only when a row was affected.
+            return DbHelperSQL.ExecuteSql(UpdateSql, Parameters(model)) > 0;
         }
 
         public bool DeleteList(string Idlist)
@@ -121,32 +145,10 @@
 
         private static SqlParameter[] Parameters(Model.Bank model)
         {
-            SqlParameter[] parameters = {
-                new SqlParameter("@BankName", SqlDbType.NVarChar, 50),
-                new SqlParameter("@Code", SqlDbType.NVarChar, 50),
-                new SqlParameter("@SysName", SqlDbType.NVarChar, 50),
-                new SqlParameter("@DailyLimit", SqlDbType.Decimal) { Precision = 18, Scale = 2 },
-                new SqlParameter("@SingleLimit", SqlDbType.Decimal) { Precision = 18, Scale = 2 },
-                new SqlParameter("@SortNum", SqlDbType.Int, 4),
-                new SqlParameter("@Note", SqlDbType.NVarChar, 500),
-                new SqlParameter("@Logo", SqlDbType.NVarChar, 200),
-                new SqlParameter("@HomePage", SqlDbType.NVarChar, 200),
-                new SqlParameter("@IsEnable", SqlDbType.Bit),
-                new SqlParameter("@Id", SqlDbType.Int, 4)};
-            // Values are assigned by index, so this order must follow the parameter order in the
-            // array above.
-            parameters[0].Value = model.BankName;
-            parameters[1].Value = model.Code;
-            parameters[2].Value = model.SysName;
-            parameters[3].Value = model.DailyLimit;
-            parameters[4].Value = model.SingleLimit;
-            parameters[5].Value = model.SortNum;
-            parameters[6].Value = model.Note;
-            parameters[7].Value = model.Logo;
-            parameters[8].Value = model.HomePage;
-            parameters[9].Value = model.IsEnable;
-            parameters[10].Value = model.Id;
-            return parameters;
+            // One parameter per editable column, then Id, which only the update text refers to.
+            SqlParameter id = new SqlParameter("@Id", SqlDbType.Int, 4);
+            id.Value = model.Id;
+            return Columns.Select(c => c.ToParameter(model)).Concat(new[] { id }).ToArray();
         }
 
         /// <summary>
@@ -166,20 +168,64 @@
         {
             Model.Bank model = new Model.Bank();
             if (row["Id"] != DBNull.Value) model.Id = Convert.ToInt32(row["Id"]);
-            // BankName, Code, SysName, Note, Logo and HomePage are copied without a DBNull check,
-            // so a null becomes an empty string through ToString. Numeric and bit columns keep the
-            // model default when they are DBNull.
-            model.BankName = row["BankName"].ToString();
-            model.Code = row["Code"].ToString();
-            model.SysName = row["SysName"].ToString();
-            if (row["DailyLimit"] != DBNull.Value) model.DailyLimit = Convert.ToDecimal(row["DailyLimit"]);
-            if (row["SingleLimit"] != DBNull.Value) model.SingleLimit = Convert.ToDecimal(row["SingleLimit"]);
-            if (row["SortNum"] != DBNull.Value) model.SortNum = Convert.ToInt32(row["SortNum"]);
-            model.Note = row["Note"].ToString();
-            model.Logo = row["Logo"].ToString();
-            model.HomePage = row["HomePage"].ToString();
-            if (row["IsEnable"] != DBNull.Value) model.IsEnable = Convert.ToBoolean(row["IsEnable"]);
+            foreach (BankColumn column in Columns)
+            {
+                column.Load(row, model);
+            }
             return model;
+        }
+
+        /// <summary>
+        /// One editable column: its name, its parameter and its property on the model. A DBNull
+        /// text loads as an empty string; the other kinds keep the model default.
+        /// </summary>
+        private class BankColumn
+        {
+            public string Name;
+            private Func<SqlParameter> newParameter;
+            private Func<Model.Bank, object> getValue;
+            private Action<Model.Bank, object> setValue;
+
+            public static BankColumn Text(string name, int size, Func<Model.Bank, object> get, Action<Model.Bank, string> set)
+            {
+                return new BankColumn { Name = name, getValue = get,
+                    newParameter = () => new SqlParameter("@" + name, SqlDbType.NVarChar, size),
+                    setValue = (m, v) => set(m, v.ToString()) };
+            }
+
+            public static BankColumn Money(string name, Func<Model.Bank, object> get, Action<Model.Bank, decimal> set)
+            {
+                return new BankColumn { Name = name, getValue = get,
+                    newParameter = () => new SqlParameter("@" + name, SqlDbType.Decimal) { Precision = 18, Scale = 2 },
+                    setValue = (m, v) => { if (v != DBNull.Value) set(m, Convert.ToDecimal(v)); } };
+            }
+
+            public static BankColumn Number(string name, Func<Model.Bank, object> get, Action<Model.Bank, int> set)
+            {
+                return new BankColumn { Name = name, getValue = get,
+                    newParameter = () => new SqlParameter("@" + name, SqlDbType.Int, 4),
+                    setValue = (m, v) => { if (v != DBNull.Value) set(m, Convert.ToInt32(v)); } };
+            }
+
+            public static BankColumn Flag(string name, Func<Model.Bank, object> get, Action<Model.Bank, bool> set)
+            {
+                return new BankColumn { Name = name, getValue = get,
+                    newParameter = () => new SqlParameter("@" + name, SqlDbType.Bit),
+                    setValue = (m, v) => { if (v != DBNull.Value) set(m, Convert.ToBoolean(v)); } };
+            }
+
+            public SqlParameter ToParameter(Model.Bank model)
+            {
+                // A new instance each time: a parameter can belong to only one command.
+                SqlParameter p = newParameter();
+                p.Value = getValue(model);
+                return p;
+            }
+
+            public void Load(DataRow row, Model.Bank model)
+            {
+                setValue(model, row[Name]);
+            }
         }
     }
 }
